The pen setup grid tests check what each cut, copy, delete, paste, insert, append, Make Same and toggle does to the pen list, but never whether the action marks the data as changed. If the grid stops setting the static dirty flag after a paste or a delete, the user loses edits without a save prompt, and every test still passes. A copy or a key press that sets the flag would be just as wrong. Each changing action should be checked to mark the data, and copying and selecting should be checked to leave it unchanged and unmarked.

The tests drive the grid through its own methods and then read form.Data.Pens back. The count, the moved pens and the copied values are all checked. The dirty flag, clsData1405.isDirty, is never asserted. In the tests it is only written, probably just the reset that stops one test's change from leaking into the next. Yet the flag is what tells the program there is something to save. A paste that inserts two pens, taking the list from 20 to 22, should leave the flag set. Today nothing would notice if it did not.

Asserting isDirty once at the end of each test would not tell much. Most tests change pens directly before they touch the grid, for example pens[0].Group = "G", pens[3].Tag = "Sim.D" or pens[8].Enable = true. Those property setters may well set the flag themselves. form.Data.AddPlotPage in the copy-and-paste test very likely does too. A final assert would then pass whether or not the grid action did anything with the flag. The check has to isolate one action. So the flag is cleared right before the action, the action runs, and then the flag is compared with what is expected.

That pattern repeats for almost every grid call, so it belongs in a small static helper next to Select. It takes the expected flag and an Action. Select is a static helper already, and Action comes from System, which the file already imports. Wrapping the call in a lambda keeps each use to one line, so grid.Paste(true) becomes a checked paste without extra lines around it. The other way would be to write three lines at each call site: clear the flag, call, assert. That is about twenty sites, and it would bury the existing steps.

Which actions get which expectation follows from what the tests already establish. Copy only writes to the clipboard, and the cut-and-delete test already checks that Delete leaves the clipboard alone. So Copy is expected to leave the flag clear. Paste in both modes, Delete, Cut of rows, Cut of cells, InsertRow, AppendRow, MakeSame on a valid range and ToggleAll all change pens or the list. The tests already assert those changes, so each is expected to set the flag. A cell Cut keeps all 20 rows but clears the tag, colour, width, dash and trigger, so it is a change too, and I say so in the comment above it.

Two places need care. In the empty-list part of the insert test, the key press is invoked through reflection on OnKeyPress while no cell is current. The comment there says it does nothing, and the test only requires that it does not throw. I strengthen that: the press must also leave the flag clear. A stray key that marks an empty list as changed would be a real fault, and the comment already promises a no-op. I extend that comment so it stays true. The other place is the paste of "abc" into Units. DataHi keeps its default "100" there because the text is no number. Whether a paste that changes nothing still sets the flag is not something these tests should fix either way, so I leave that call unwrapped and add a comment saying why.

The chart-page step in the copy-and-paste test shows why the helper clears the flag itself. The rows are copied, then AddPlotPage runs, then the rows are pasted at 12. If AddPlotPage sets the flag, a check after the paste alone could not tell whether the paste did anything. Because the helper clears the flag before the paste, only the paste is judged. Add a comment there, because otherwise a reader may wonder why AddPlotPage is not wrapped.

Take the first paste in that test as an example. Rows 0 and 1 are copied and row 5 is selected. Under the present lines, Paste(true) is followed by checks that the count is 22, that the copied fields sit on pens[5] and that the old fifth pen is now at 7. All of that holds even if the flag was never touched. Under the new lines the copy runs with the flag cleared and must leave it false, then the paste runs with the flag cleared again and must set it true. Only after that come the same count and field checks. A grid that forgets to mark a paste now fails at the paste, not somewhere later.

A second example is the fully emptied list. The Delete of every row, chosen with Enumerable.Range over the count, must set the flag, and Assert.Empty still follows. The reflective key press then runs with the flag cleared and must leave it false. AppendRow must set it again, and Assert.Single still checks that exactly one pen came back.

The cut-and-delete test wraps its two Deletes and two Cuts, and every existing assert stays. That includes the "kept" clipboard check after the first Delete, so the test now says both that Delete marks the data and that it does not touch the clipboard. In the cell test, the LinePen and Trigger copies are wrapped as clean, and their overwrite pastes as marking. The one-value paste of "42" into three Math cells is wrapped as marking too.

In the Make Same test I wrap the first MakeSame over rows 4 to 6, the type-filtered MakeSame that copies "Sim.S" into row 2's Name, and ToggleAll over rows 7 to 9. All three end in asserts that show a pen really changed, so expecting the flag is consistent with what the test already asserts.

The helpers cover the actions that change data, but nothing yet checks that reading actions leave everything alone across a whole sequence. I add one new test for that. It sets a tag and a Falling trigger on pen 1 and refreshes the grid. It remembers pens 0 and 1, then clears the flag, because opening the form and this setup are not what is under test. Then it copies rows 0 and 1, selects three cells of row 1, copies those, and clears the selection. At the end the flag must still be false, the count still 20, pens 0 and 1 the same objects at the same places, and pen 1's tag and trigger unchanged.

The cell copy must also put "Sim.E" and a tab at the start of the clipboard text. That matches what the cut test already shows for a Name, LinePen and Trigger selection on row 3. It ties the new test to real clipboard content, so the copy cannot silently do nothing.

The helper's doc comment explains why the flag is cleared inside it, so nobody later moves the reset out and brings back the false passes. The file's header comment describes what every test does with the grid, so I extend it to say the flag is now checked around each action. That way the overview stays accurate. No existing assert is removed or loosened. Every call that was there still runs with the same arguments in the same order, and the Units paste and the refused MakeSame on the Trigger column are the grid calls in these stretches left unjudged.

@@ -5,7 +5,10 @@
  * or cells with Select, then calls CutCopyDelete, Paste, InsertRow, AppendRow, MakeSame or
  * ToggleAll and reads form.Data.Pens back. Copy and paste share data only through clipboard text,
  * so the order must be copy, select the target, then paste. The asserts show the default list
- * holds 20 pens: 22 after pasting two rows, 18 after deleting two.
+ * holds 20 pens: 22 after pasting two rows, 18 after deleting two. Each grid action is also run
+ * through Marks, which clears the static dirty flag clsData1405.isDirty before the action and
+ * checks it after. Copying and selecting must leave the flag clear. Every action that changes a pen
+ * or the pen list must set it, so that the user is asked to save.
  */
 using System;
 using System.Drawing;
@@ -55,6 +58,18 @@
                 if (column == null) grid.Rows[r].Selected = true;
                 else grid.Rows[r].Cells[column].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Clears the static dirty flag, runs one grid action and checks whether the action set the
+        /// flag. Setting pen properties directly in a test, or adding a chart page, may set it too.
+        /// That is why the flag is cleared right before the action and only the action is judged.
+        /// </summary>
+        static void Marks(bool dirty, Action action)
+        {
+            clsData1405.isDirty = false;
+            action();
+            Assert.Equal(dirty, clsData1405.isDirty);
         }
 
         /// <summary>
@@ -144,10 +159,12 @@
                 grid.Refresh();
 
                 Select(grid, null, 0, 1);
-                grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Copy);
+                // Copying only reads the pens, so it leaves the data clean.
+                Marks(false, () => grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Copy));
                 Assert.StartsWith("\n", Clipboard.GetText());
                 Select(grid, null, 5);
-                grid.Paste(true);
+                // Inserting the copied rows changes the list and marks it.
+                Marks(true, () => grid.Paste(true));
 
                 Assert.Equal(22, pens.Count);
                 clsPenSetup1405 p = pens[5];
@@ -162,17 +179,19 @@
                 Select(grid, null, 10);
                 // An overwrite paste keeps the count at 22. Rows 10 and 11 take the two copied
                 // pens' tags.
-                grid.Paste(false);
+                Marks(true, () => grid.Paste(false));
                 Assert.Equal(22, pens.Count);
                 Assert.Equal(new[] { "Sim.A", "Sim.B" }, new[] { pens[10].Tag, pens[11].Tag });
 
                 // Rows copied before a chart page is added paste onto pens with one more plot entry.
                 pens[0]._Show[0] = false; pens[0]._PlotLo[0] = 5;
                 Select(grid, null, 0, 1);
-                grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Copy);
+                Marks(false, () => grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Copy));
+                // Adding the page may mark the data itself. Marks clears the flag first, so only
+                // the paste that follows is judged.
                 form.Data.AddPlotPage();
                 Select(grid, null, 12);
-                grid.Paste(true);
+                Marks(true, () => grid.Paste(true));
                 Assert.Equal(24, pens.Count);
                 Assert.Equal(new object[] { "Sim.A", false, 5.0, true, "Sim.B" },
                     new object[] { pens[12].Tag, pens[12]._Show[0], pens[12]._PlotLo[0], pens[12]._Show[1], pens[13].Tag });
@@ -193,7 +212,8 @@
                 clsPenSetup1405 a = pens[2], b = pens[3], after = pens[4];
                 Clipboard.SetText("kept");
                 Select(grid, null, 2, 3);
-                grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Delete);
+                // Delete marks the data even though, as checked below, it leaves the clipboard alone.
+                Marks(true, () => grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Delete));
                 Assert.Equal(18, pens.Count);
                 Assert.DoesNotContain(a, pens);
                 Assert.DoesNotContain(b, pens);
@@ -204,14 +224,14 @@
 
                 pens[2].Tag = "Sim.C";
                 Select(grid, null, 2);
-                grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Cut);
+                Marks(true, () => grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Cut));
                 Assert.Equal(17, pens.Count);
                 Assert.Contains("Sim.C", Clipboard.GetText());
 
                 // Rows chosen from the bottom up are removed just the same.
                 a = pens[4]; b = pens[5]; after = pens[6];
                 Select(grid, null, 5, 4);
-                grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Delete);
+                Marks(true, () => grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Delete));
                 Assert.Equal(15, pens.Count);
                 Assert.DoesNotContain(a, pens);
                 Assert.DoesNotContain(b, pens);
@@ -221,7 +241,7 @@
                 pens[1].Tag = "Sim.1"; pens[2].Tag = "Sim.2"; pens[3].Tag = "Sim.3";
                 clsPenSetup1405 between = pens[2];
                 Select(grid, null, 1, 3);
-                grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Cut);
+                Marks(true, () => grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Cut));
                 Assert.Equal(13, pens.Count);
                 // Only rows 1 and 3 are removed, so the pen that was between them moves up to
                 // index 1.
@@ -247,28 +267,31 @@
 
                 // The line pen goes through the clipboard as text and lands on the other pen.
                 Select(grid, "LinePen", 3);
-                grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Copy);
+                // Copying a cell leaves the data clean; pasting it onto another pen marks it.
+                Marks(false, () => grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Copy));
                 Select(grid, "LinePen", 0);
                 // The width and dash style are parsed back from the clipboard text onto pen 0. The
                 // colour must match pen 3's colour as an ARGB value.
-                grid.Paste(false);
+                Marks(true, () => grid.Paste(false));
                 Assert.Equal(new object[] { pens[3].LinePen.Color.ToArgb(), 4f, DashStyle.Dash },
                     new object[] { pens[0].LinePen.Color.ToArgb(), pens[0].LinePen.Width, pens[0].LinePen.DashStyle });
 
                 Select(grid, "Trigger", 3);
-                grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Copy);
+                Marks(false, () => grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Copy));
                 Select(grid, "Trigger", 0);
-                grid.Paste(false);
+                Marks(true, () => grid.Paste(false));
                 Assert.Equal(clsPenSetup1405.enumTriggerType.Rising, pens[0].TriggerType);
 
                 // One value fills a larger target; text that is no number leaves a range as it was.
                 Clipboard.SetText("42");
                 // One clipboard value is pasted into three selected cells and fills each of them.
                 Select(grid, "Math", 0, 1, 2);
-                grid.Paste(false);
+                Marks(true, () => grid.Paste(false));
                 Assert.All(pens.Take(3), p => Assert.Equal("42", p.TriggerValue));
                 Clipboard.SetText("abc");
                 Select(grid, "Units", 0);
+                // This paste changes nothing, and whether such a paste marks the data is left open,
+                // so it is not run through Marks.
                 grid.Paste(false);
                 // DataHi keeps its default "100" because "abc" is not a number.
                 Assert.Equal("100", pens[0].DataHi);
@@ -280,8 +303,8 @@
                 // The selection covers three cells of row 3, so the clipboard text begins with the
                 // tag and a tab. Each cell is then cleared to its type's default: empty tag, the
                 // pen's default colour from GetColors(3), width 2, solid line, and no trigger. The
-                // row count stays 20.
-                grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Cut);
+                // row count stays 20, and the cleared cells still mark the data.
+                Marks(true, () => grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Cut));
                 Assert.StartsWith("Sim.D\t", Clipboard.GetText());
                 Assert.Equal(20, pens.Count);
                 Assert.Equal(new object[] { "", clsPenSetup1405.GetColors(3), 2f, DashStyle.Solid, clsPenSetup1405.enumTriggerType.None },
@@ -301,7 +324,7 @@
                 Select(grid, null, 2, 3);
                 // Two rows are selected, so two pens are inserted before row 2, both in G2, the
                 // group of the first selected row. The pen that was at 2 moves to 4.
-                grid.InsertRow();
+                Marks(true, () => grid.InsertRow());
                 Assert.Equal(22, pens.Count);
                 Assert.Equal(new[] { "G2", "G2" }, new[] { pens[2].Group, pens[3].Group });
                 Assert.Same(second, pens[4]);
@@ -309,28 +332,29 @@
                 Select(grid, null, 4, 5);
                 // Rows 4 and 5 now hold the G2 and G3 pens. Two pens are appended after row 5, at
                 // 6 and 7, taking G3 from the last selected row.
-                grid.AppendRow();
+                Marks(true, () => grid.AppendRow());
                 Assert.Equal(24, pens.Count);
                 Assert.Equal(new[] { "G3", "G3" }, new[] { pens[6].Group, pens[7].Group });
 
                 // With no row chosen, Append adds one pen at the end in the last pen's group.
                 pens[23].Group = "G9";
                 grid.ClearSelection();
-                grid.AppendRow();
+                Marks(true, () => grid.AppendRow());
                 Assert.Equal(25, pens.Count);
                 Assert.Equal("G9", pens[24].Group);
 
                 // With every row deleted there is no current cell: a key press does nothing, and
                 // Append starts the list again.
                 Select(grid, null, Enumerable.Range(0, pens.Count).ToArray());
-                grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Delete);
+                Marks(true, () => grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Delete));
                 Assert.Empty(pens);
-                // OnKeyPress is protected on DataGridView, so it is called by reflection. The test
-                // passes if the call does not throw while no cell is current.
-                typeof(DataGridView).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new KeyPressEventArgs('a') });
+                // OnKeyPress is protected on DataGridView, so it is called by reflection. The call
+                // must not throw while no cell is current, and since it does nothing it must leave
+                // the data clean.
+                Marks(false, () => typeof(DataGridView).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(grid, new object[] { new KeyPressEventArgs('a') }));
                 // Append on an empty list adds exactly one pen.
-                grid.AppendRow();
+                Marks(true, () => grid.AppendRow());
                 Assert.Single(pens);
             }
         }
@@ -362,6 +386,43 @@
             }
         }
 
+        /// <summary>
+        /// Copying rows or cells and changing the selection only read the pen list. None of it may
+        /// move or change a pen, change the count, or set the dirty flag that asks the user to save.
+        /// </summary>
+        [Fact]
+        public void CopyingAndSelectingLeaveTheDataClean()
+        {
+            using (clsfrmMain form = Open())
+            {
+                clsDGVPenSetup grid = Field<clsDGVPenSetup>(form, "dgvPenSetup");
+                var pens = form.Data.Pens;
+                pens[1].Tag = "Sim.E"; pens[1].TriggerType = clsPenSetup1405.enumTriggerType.Falling;
+                grid.Refresh();
+                clsPenSetup1405 first = pens[0], second = pens[1];
+                // Opening the form and the setup above are not under test, so the flag is cleared
+                // here and must stay clear through everything below.
+                clsData1405.isDirty = false;
+
+                Select(grid, null, 0, 1);
+                grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Copy);
+                Select(grid, "Name", 1);
+                grid.Rows[1].Cells["LinePen"].Selected = true;
+                grid.Rows[1].Cells["Trigger"].Selected = true;
+                grid.CutCopyDelete(clsDGVPenSetup.enumCutMode.Copy);
+                // The cell copy really reached the clipboard, starting with the tag and a tab.
+                Assert.StartsWith("Sim.E\t", Clipboard.GetText());
+                grid.ClearSelection();
+
+                Assert.False(clsData1405.isDirty);
+                Assert.Equal(20, pens.Count);
+                Assert.Same(first, pens[0]);
+                Assert.Same(second, pens[1]);
+                Assert.Equal(new object[] { "Sim.E", clsPenSetup1405.enumTriggerType.Falling },
+                    new object[] { pens[1].Tag, pens[1].TriggerType });
+            }
+        }
+
         [Fact]
         public void MakeSameCopiesTheLastCellAndToggleFlipsTheRange()
         {
@@ -374,7 +435,7 @@
                 // row-6 line pen cell.
                 DataGridViewCell source = grid.SelectedCells[grid.SelectedCells.Count - 1];
                 Color colour = pens[source.RowIndex].LinePen.Color;
-                grid.MakeSame();
+                Marks(true, () => grid.MakeSame());
                 Assert.All(new[] { 4, 5, 6 }, r => Assert.Equal(colour, pens[r].LinePen.Color));
 
                 // Read-only columns other than the line pen are refused.
@@ -394,7 +455,7 @@
                 grid.Rows[3].Cells["Name"].Selected = true;
                 // The last selected cell is row 3's Name ("Sim.S"), so that text is the source.
                 Assert.Equal("Name", grid.SelectedCells[grid.SelectedCells.Count - 1].OwningColumn.Name);
-                grid.MakeSame();
+                Marks(true, () => grid.MakeSame());
                 // Only row 2's Name takes "Sim.S". The Trigger cell holds another value type and
                 // stays None. The group cell stays "G", so it was not written either.
                 Assert.Equal(new object[] { "Sim.S", clsPenSetup1405.enumTriggerType.None, "G" },
@@ -402,8 +463,9 @@
 
                 pens[8].Enable = true;
                 Select(grid, "LongName", 7, 8, 9);
-                // The range starts mixed, with only row 8 on, and every row ends up on.
-                grid.ToggleAll();
+                // The range starts mixed, with only row 8 on, and every row ends up on. Turning
+                // rows 7 and 9 on marks the data.
+                Marks(true, () => grid.ToggleAll());
                 Assert.Equal(new[] { true, true, true }, new[] { pens[7].Enable, pens[8].Enable, pens[9].Enable });
             }
         }
